Every action that works for the signed-in user repeats the same two steps by hand: build a UserLogic for that user, then wrap its result as JSON readable over GET. Loginsimulation likewise mixes the lookup with one long branch per outcome, and each refusal spells out its own reply. A change to either convention has to be made in many spots and is easily missed in one.

Give each convention a single home, and let Loginsimulation read as accept or refuse once the account lookup returns. URLs, parameters, replies, message texts, session contents and order of work must all stay as they are.

The actions here are thin. Most of them create a UserLogic with user set from GetCurrentUser(), call one method on it, and return the result through Json with JsonRequestBehavior.AllowGet. Those two conventions are the real content of most actions, yet they are written out again in GetOpenID, GetConnectOpenID, GetResumeOpenID and the six money KPI actions. checksignature repeats the first of them as well, although it has no JSON result to return.

The cost is in maintenance. If the way a logic object is tied to the session user ever needs another property, ten places have to follow. If one of them forgets AllowGet, a GET to that action fails while its neighbours work. The copies already differ slightly in spacing, and the order of steps in deletemoneykpi differs from the other actions that parse JSON, so a reader has to compare them to see which differences matter.

The second half of the problem is the tail of Loginsimulation. Once loginUID is known, one branch stores a User and answers with the dashboard, and three more branches each call logout() and build an anonymous object with res, url and msg. Only the message really varies between those three, apart from the extra Session["user_id"] = null for -9. The shape of a refusal is a contract with the login page, and it is better stated once.

For the actions I want a private SessionReply that takes a Func<UserLogic, object>. It creates the logic object, runs the call and wraps the result. An action then says only what is particular to it, for example which number GetOpenID receives along with the id. Func comes from System, which the controller already uses for Exception, so no import is needed. Json takes its data as object anyway, so a result that is a value type is boxed in the lambda much as it is boxed at the call today.

A smaller alternative is a helper that only wraps the result and leaves the construction in each action. That removes half the repetition and leaves the half more likely to change. Moving the construction into a field or a constructor is worse: the session user belongs to the request, and the present code reads it when the action runs, which I want to keep. I do separate the construction into CreateSessionLogic, because checksignature needs the logic object but returns a plain string.

Order of evaluation is the detail I watch most closely. setmoneykpiry, savemoneykpi and savemoneykpivalue read the session user first and parse data afterwards. Putting JsonParser.FormatJson(data) inside the lambda keeps that order, because SessionReply creates the logic object before it invokes the lambda. deletemoneykpi parses first, so its pobj stays a local computed before SessionReply is called, with a short comment so that nobody folds it in later for symmetry. If GetCurrentUser and FormatJson can both throw for some request, the same one still wins in each action.

I also avoid a helper that takes data and hands a parsed object to a callback. It would need the return type of FormatJson in its signature, while the actions today rely on var. Keeping the call inline lets the compiler bind SetMoneyKPIRY, SaveMoneyKPI and the rest just as it does now, whatever that type is, and nothing has to be cast or declared dynamic.

For the login outcome, the condition loginUID > -1 || loginUID == -99 stays where it is and now chooses between AcceptLogin and RefuseLogin. AcceptLogin receives errorMsg as givenname, since on success that variable carries the display name. It stores the User and returns the same four properties in the same order: res, url, uid and name. RefuseLogin calls logout() first, as every refusing branch does today, and then picks the message in a switch.

The -9 case keeps its explicit Session["user_id"] = null after logout(). I could apply that to every refusal or drop it, but either would be a separate decision about session handling, and this work is only about structure. The reply for a refusal is built in LoginFailure, which the catch block also uses with the same message it sends at present. Whatever Loginsimulation does ahead of the account lookup is outside this work and keeps its own lines.

Take a lookup that returns 5 with errorMsg set to "Ann". Today the first branch stores a User with UserID 5 and UserName "Ann" and answers res true, url "/dashboard", uid 5, name "Ann". With the new structure the same condition holds, AcceptLogin gets 5 and "Ann", and the stored object and the answer are identical. A result of -99 takes the same road in both forms and stores UserID -99.

Now take -9. Today the code calls logout(), sets the session entry to null and answers res false with "超出允许登陆系统的时间段。". RefuseLogin does the same three things in the same sequence. For -1 nothing matches -2 or -9, so today the last else answers "用户名或密码错误。", and afterwards the default case gives that same text. For -2 the message about missing web permission is likewise carried over character for character.

On the KPI side, copymoneykpi with year 2024 today calls CopyMoneyKPI(2024) on a logic object for the current user and wraps what comes back. Through SessionReply the lambda captures year and makes the same call, and the wrapping still allows GET. getmoneykpi keeps its string year, so "2024" reaches GetMoneyKPI as text. I do not align the two parameter types, because that could change what model binding accepts.

Exceptions deserve a thought too. SessionReply catches nothing, so a failure in parsing or in the logic layer leaves a KPI action exactly as it does now, only with an extra frame in the stack trace. AcceptLogin and RefuseLogin are called from inside the try block, so anything thrown by logout() or by the session still ends in the existing catch. The helpers are private, which also matters in MVC: a public method on a controller would become reachable as an action.

Tests should pin the outward behaviour rather than the helpers. For the login I would check the results 0, 5, -99, -2, -9 and -1, comparing the properties of the reply and the content of Session["user_id"]. For the actions, one check per action that the JsonRequestBehavior is AllowGet and that the expected logic method receives the expected arguments is enough. GetConnectOpenID and GetResumeOpenID need particular care there, since they differ only in passing 2 or 3. UserLogic is created directly, so such tests probably need a prepared database or a seam that does not exist yet; failing that, comparing responses before and after by hand covers the same ground.

@@ -39,8 +39,7 @@
                 StreamReader sr= new StreamReader(Request.InputStream);  
                 string str = sr.ReadToEnd();
                 
-                UserLogic logic = new UserLogic { user = GetCurrentUser() };
-                logic.checkSignature( str);
+                CreateSessionLogic().checkSignature(str);
 
             }
 
@@ -53,35 +52,30 @@
 
         public JsonResult GetOpenID()
         {
-            UserLogic logic = new UserLogic { user = GetCurrentUser() };
             // The parameterless overload is used here; GetConnectOpenID and GetResumeOpenID pass 2
             // and 3 with the id instead.
-            return Json(logic.GetOpenID(),JsonRequestBehavior.AllowGet);
+            return SessionReply(logic => logic.GetOpenID());
         }
 
         public JsonResult GetConnectOpenID(int id)
         {
-            UserLogic logic = new UserLogic { user = GetCurrentUser() };
-            return Json(logic.GetOpenID(2,id), JsonRequestBehavior.AllowGet);
+            return SessionReply(logic => logic.GetOpenID(2, id));
         }
 
         public JsonResult setmoneykpiry(string data)
         {
-            UserLogic logic = new UserLogic { user = GetCurrentUser() };
+            return SessionReply(logic => logic.SetMoneyKPIRY(JsonParser.FormatJson(data)));
+        }
+
+        public JsonResult getmoneykpi(string year)
+        {
+            return SessionReply(logic => logic.GetMoneyKPI(year));
+        }
+        public JsonResult deletemoneykpi(string data)
+        {
             var pobj = JsonParser.FormatJson(data);
-            return Json(logic.SetMoneyKPIRY(pobj), JsonRequestBehavior.AllowGet);
-        }
-
-        public JsonResult getmoneykpi(string year)
-        {
-            UserLogic logic = new UserLogic { user = GetCurrentUser() };
-            return Json(logic.GetMoneyKPI(year), JsonRequestBehavior.AllowGet);
-        }
-        public JsonResult deletemoneykpi(string data)
-        {
-            var pobj = JsonParser.FormatJson(data);
-            UserLogic logic = new UserLogic { user = GetCurrentUser() };
-            return Json(logic.DeleteMoneyKPI(pobj), JsonRequestBehavior.AllowGet);
+            // Unlike the other KPI actions, data is parsed before the session user is read.
+            return SessionReply(logic => logic.DeleteMoneyKPI(pobj));
         }
 
         /// <summary>
@@ -89,21 +83,16 @@
         /// </summary>
         public JsonResult copymoneykpi(int year)
         {
-            UserLogic logic = new UserLogic { user = GetCurrentUser()};
-            return Json(logic.CopyMoneyKPI(year), JsonRequestBehavior.AllowGet);
+            return SessionReply(logic => logic.CopyMoneyKPI(year));
         }
         public JsonResult savemoneykpi(string data)
         {
-            UserLogic logic = new UserLogic { user = GetCurrentUser()};
-            var pobj = JsonParser.FormatJson(data);
-            return Json(logic.SaveMoneyKPI(pobj), JsonRequestBehavior.AllowGet);
+            return SessionReply(logic => logic.SaveMoneyKPI(JsonParser.FormatJson(data)));
         }
 
         public JsonResult savemoneykpivalue(string data)
         {
-            UserLogic logic = new UserLogic { user = GetCurrentUser() };
-            var pobj = JsonParser.FormatJson(data);
-            return Json(logic.SaveMoneyKPIValue(pobj), JsonRequestBehavior.AllowGet);
+            return SessionReply(logic => logic.SaveMoneyKPIValue(JsonParser.FormatJson(data)));
         }
 
         #endregion
@@ -111,8 +100,7 @@
 
         public JsonResult GetResumeOpenID(int id)
         {
-            UserLogic logic = new UserLogic { user = GetCurrentUser() };
-            return Json(logic.GetOpenID(3,id), JsonRequestBehavior.AllowGet);
+            return SessionReply(logic => logic.GetOpenID(3, id));
         }
 
 
@@ -152,40 +140,81 @@
                 // with UserID 5, while -99 stores a User with UserID -99.
                 if (loginUID > -1 || loginUID == -99)
                 {
-                    string givenname = errorMsg;
-                    User user = new User { UserID = loginUID, UserName = givenname };
-                    Session["user_id"] = user;
-
-                    return Json(new { res = true, url = "/dashboard", uid = loginUID, name = givenname }, JsonRequestBehavior.AllowGet);
+                    return AcceptLogin(loginUID, errorMsg);
                 }
-                else if (loginUID == -2)
-                {
-                    // The failure branches all call logout, so a failed attempt leaves no previous
-                    // login in the session.
-                    logout();
-                    return Json(new { res = false, url = "", msg = "该用户没有权限登陆Web，请联系系统管理员授权。" }, JsonRequestBehavior.AllowGet);
-                }
-                else if (loginUID == -9)
-                {
-                    logout();
-                    // Only the -9 branch also clears Session["user_id"] explicitly after logout.
+
+                return RefuseLogin(loginUID);
+               
+            }
+            catch (Exception)
+            {
+                return LoginFailure("");
+            }
+        }
+
+        /// <summary>
+        /// Stores the user in the session and answers with the page to open next.
+        /// </summary>
+        private JsonResult AcceptLogin(int loginUID, string givenname)
+        {
+            User user = new User { UserID = loginUID, UserName = givenname };
+            Session["user_id"] = user;
+
+            return Json(new { res = true, url = "/dashboard", uid = loginUID, name = givenname }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Logs out and answers with the message that belongs to a failed login result.
+        /// </summary>
+        private JsonResult RefuseLogin(int loginUID)
+        {
+            // Every refusal calls logout, so a failed attempt leaves no previous login in the
+            // session.
+            logout();
+
+            string msg;
+            switch (loginUID)
+            {
+                case -2:
+                    msg = "该用户没有权限登陆Web，请联系系统管理员授权。";
+                    break;
+                case -9:
+                    // Only -9 also clears Session["user_id"] explicitly after logout.
                     Session["user_id"] = null;
-
-                    return Json(new { res = false, url = "", msg = "超出允许登陆系统的时间段。" }, JsonRequestBehavior.AllowGet);
-                }
-                else
-                {
+                    msg = "超出允许登陆系统的时间段。";
+                    break;
+                default:
                     // Every other result, such as -1, is reported as a wrong user name or
                     // password.
-                    logout();
-                    return Json(new { res = false, url = "", msg = "用户名或密码错误。" }, JsonRequestBehavior.AllowGet);
-                }
-               
-            }
-            catch (Exception)
-            {
-                return Json(new { res = false, url = "", msg = "" }, JsonRequestBehavior.AllowGet);
-            }
+                    msg = "用户名或密码错误。";
+                    break;
+            }
+
+            return LoginFailure(msg);
+        }
+
+        private JsonResult LoginFailure(string msg)
+        {
+            return Json(new { res = false, url = "", msg = msg }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds a UserLogic bound to the session user of the current request.
+        /// </summary>
+        private UserLogic CreateSessionLogic()
+        {
+            return new UserLogic { user = GetCurrentUser() };
+        }
+
+        /// <summary>
+        /// Runs call on a UserLogic bound to the session user and returns its result as JSON, with
+        /// GET requests allowed. The session user is read before call runs, and exceptions are
+        /// left to the caller.
+        /// </summary>
+        private JsonResult SessionReply(Func<UserLogic, object> call)
+        {
+            UserLogic logic = CreateSessionLogic();
+            return Json(call(logic), JsonRequestBehavior.AllowGet);
         }
     }
 }
